Access log uploads run on a fixed timer, whatever the last attempt did. If an upload fails, for example because the connection drops for a moment, nothing is tried again until the whole configured interval has passed. A burst of new records also waits that long, even when it would fill a batch.

Failed uploads should be retried after ten seconds, with the gap doubling on each further failure but never exceeding the normal interval. After a successful upload, a full batch of new records should go out at once. While uploads are failing, new records must not speed up the retries. Uploads, and the success event, may therefore come sooner than today.

The background loop in StartSendingLogsToServer does the same thing after every pass. It awaits SendLogs, works out the interval from AeDumpLogtime, falling back to DefaultTimeBetweenSendingLogsToServer when that is 0, and sleeps for that long. The loop never learns whether the send worked, because SendLogs catches every exception, logs it and returns a plain Task. A pass that delivers everything and a pass that dies on its first request look identical from the loop.

The second gap is on the storing side. AddLog and AddFailLog put a record into PhoneStorageService and stop there. The header says uploads go out in batches of 50, but nothing connects the number of records stored to the moment the loop wakes. Records that arrive just after a pass sit on the phone for the full interval, however many there are.

Both gaps matter because these records are meant for the server, and because LogsSuccessfullySent is more than a notification. KeysService subscribes to it and, according to the header, uses it to retry loading keys. A brief network fault therefore also holds back that retry for the whole interval.

The first thing I need is a result from the send. Changing SendLogs itself to return a bool is tempting, but it is public and probably declared with a plain Task on ITalvatroServerLogService, so a different return type would break that contract. I keep SendLogs as it is for callers and let it await a private TrySendLogs, which does the work and reports whether everything went out. The loop calls the private method directly.

What counts as success needs care. OnLogsSuccessfullySent runs inside the try block, so an exception from a subscriber ends up in the same catch as a failed post. If I returned true only after the event, a faulty subscriber would make the loop believe the upload had failed and start short retries against a healthy server. So allSent becomes true once the do loop finds no more records and before the event is raised. The subscriber's exception is still logged, and the loop goes back to its regular wait.

For the retry I want a short first gap that grows. A constant short gap would keep the radio and the server busy through a long outage, while the present full interval is too slow for a short one. NextRetryDelay starts at FirstRetryDelay, 10000 milliseconds, doubles the previous value and caps the result at the regular interval. The doubling is done in long, so a very large configured interval cannot overflow before the cap is applied.

With AeDumpLogtime at 0 and the server unreachable, the present loop sleeps 180000 milliseconds after every failure. Under the new lines the gaps are 10000, 20000, 40000, 80000, 160000 and then 180000 for as long as the outage lasts. If the connection returns five seconds after the first failure, the records leave at the ten second mark instead of the three minute mark. With AeDumpLogtime set to 5000 the cap applies immediately and each retry waits 5000, so a failed send never waits longer than it does today.

For the burst I considered counting stored records from the loop at short intervals, but that means polling the storage all day for something the storing methods already know. Counting in storage on each AddLog is no better, since it adds a read to every record. An in-memory counter is enough. Both storing methods now go through StoreRecord, which adds the record and then increments recordsSinceLastSend. The call that brings it to ServerLogLimit releases a semaphore, and the loop waits on that semaphore with the regular interval as its timeout.

The record is stored before it is counted, and that order matters. When the loop wakes, the record that completed the batch is already in storage and the send can pick it up. The comparison is an equality rather than greater-or-equal, so a long burst gives a single release until the next send resets the counter. Interlocked keeps the count right when records come from several threads, which is likely enough for a service that other components log through.

TrySendLogs resets the counter and drains leftover signals before it reads the records to send. Anything stored earlier is covered by that read, so an old signal has no value after it. There is a small window in which records stored during a send complete a new batch and are also uploaded by the same pass. The loop then wakes once more and may post an empty list. The comment above SendLogs already says the first batch is posted even if it is empty, so I accept that over a lock around storage.

The two waits must stay separate. If the semaphore could also end a retry wait, a busy phone with no connection would fill batch after batch and push the loop into attempts that keep failing, which defeats the growing gap. After a failure the loop therefore uses a plain Task.Delay and ignores the signal. Nothing is lost, because the next attempt reads everything waiting for the user and clears the signal first.

Take an interval of 180000 and 60 records stored within a second, right after a successful pass. Today the loop has just begun its Task.Delay and all 60 wait about three minutes. With the new lines the fiftieth record releases the semaphore, the loop wakes and the send starts, continuing until no records remain. With only 49 records nothing is released and they wait for the interval as before, so light use keeps the configured rhythm.

Cancellation keeps its present shape. A cancelled send still ends in the catch and yields false, but the loop checks the token right after the send, before it chooses a wait, so logout does not turn into a retry. Both waits take the token too. The delay lives in a local variable of the loop, so a new login starts again from the short gap and does not inherit the last session's failures. The pre-logout send goes through SendLogs and remains a single attempt.

Tests should pin down the gaps for repeated failures with the default interval and with one shorter than ten seconds, and the return to the regular wait after a success. They should check that the fiftieth record ends the regular wait and the forty-ninth does not, and that a full batch stored during a retry wait does not shorten it. One more case should have a LogsSuccessfullySent handler throw and confirm that the loop still treats the send as complete. Failure records need a check as well: type 5 must still be stored as 105 and must count towards the batch.

@@ -1,7 +1,9 @@
 /*
  * Stores access log records in local storage and uploads the current user's records to the server
  * in batches of 50. Logging in, or a session already alive at construction, starts a background
- * loop. The loop sends, then waits AeDumpLogtime milliseconds, or 180000 when that is 0. Logout
+ * loop. After a complete send the loop waits AeDumpLogtime milliseconds, or 180000 when that is
+ * 0, but sends early once 50 new records have been stored. After a failed send it tries again in
+ * 10 seconds and doubles the wait on each further failure, up to that same interval. Logout
  * cancels the loop, and a pre-logout task sends pending records first. A send that empties the
  * queue without error raises LogsSuccessfullySent, which KeysService uses to retry loading keys.
  */
@@ -62,6 +64,24 @@
 		CancellationTokenSource reportLogsToServerTaksCancellationTokenSource;
 
 		const int DefaultTimeBetweenSendingLogsToServer = 180000;
+
+		/// <summary>
+		/// Milliseconds to wait after the first failed send. Every further failure in a row doubles
+		/// the wait, up to the regular interval.
+		/// </summary>
+		const int FirstRetryDelay = 10000;
+
+		/// <summary>
+		/// Released when ServerLogLimit records have been stored since the last send began. Ends the
+		/// regular wait of the periodic loop early.
+		/// </summary>
+		readonly SemaphoreSlim fullBatchStored = new SemaphoreSlim(0);
+
+		/// <summary>
+		/// Records stored since the last send began. Changed only through Interlocked, because
+		/// records can be added from any thread.
+		/// </summary>
+		int recordsSinceLastSend;
         
 		public ISessionManager SessionManager { get; private set; }
 
@@ -88,10 +108,7 @@
 
 		public void AddLog(int type, string message, string bluetoothAddress)
 		{
-			PhoneStorageService.Add(new AccessLogModel
-			{
-				BluetoothAddress = bluetoothAddress, Type = type, Message = message, Date = TalvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix, UserId = AppContex.UserId
-			});
+			StoreRecord(type, message, bluetoothAddress);
 		}
 
 		public void AddFailLog(int type, string bluetoothAddress)
@@ -103,13 +120,34 @@
 		public void AddFailLog(int type, string bluetoothAddress, string message)
 		{
 			// Failure records are stored with the type offset by 100, so type 5 is stored as 105.
-			PhoneStorageService.Add(new AccessLogModel { BluetoothAddress = bluetoothAddress, Type = type + 100, Message = message, Date = TalvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix, UserId = AppContex.UserId });
+			StoreRecord(type + 100, message, bluetoothAddress);
 		}
 
 		public void AddFailLog(long type, string bluetoothAddress, string message)
 		{
 			// The type is cast to int and stored as by the overload above.
 			AddFailLog((int)type, bluetoothAddress, message);
+		}
+
+		/// <summary>
+		/// Stores one record for the current user and signals the periodic loop when it completes a
+		/// full batch.
+		/// </summary>
+		void StoreRecord(int type, string message, string bluetoothAddress)
+		{
+			PhoneStorageService.Add(new AccessLogModel
+			{
+				BluetoothAddress = bluetoothAddress,
+				Type = type,
+				Message = message,
+				Date = TalvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix,
+				UserId = AppContex.UserId
+			});
+
+			// Counted after storing, so the send that follows the signal finds the record. Only one
+			// call per send sees the exact limit, so a long burst gives a single signal.
+			if (Interlocked.Increment(ref recordsSinceLastSend) == ServerLogLimit)
+				fullBatchStored.Release();
 		}
 
 		async Task LoginService_PreLogout()
@@ -146,17 +184,58 @@
 			// ends when the token is cancelled.
 			Task.Factory.StartNew(async () =>
 			{
+				// Stays 0 until a send fails, and returns to 0 after a complete one.
+				var retryDelay = 0;
 				while (true)
 				{
 					token.ThrowIfCancellationRequested();
-					await SendLogs(token).ConfigureAwait(false);
+					var allSent = await TrySendLogs(token).ConfigureAwait(false);
 					token.ThrowIfCancellationRequested();
                     // A configured value of 0 means the 180000 ms default.
                     var timeBetweenLogRequests = (AppContex.MobileConfig.AeDumpLogtime != 0) ? AppContex.MobileConfig.AeDumpLogtime : DefaultTimeBetweenSendingLogsToServer;
-					LogService.Log(Tag, "Sleeping for {0} milliseconds", timeBetweenLogRequests);
-					await Task.Delay(timeBetweenLogRequests, token).ConfigureAwait(false);
+					if (allSent)
+					{
+						retryDelay = 0;
+						await WaitForNextSend(timeBetweenLogRequests, token).ConfigureAwait(false);
+					}
+					else
+					{
+						retryDelay = NextRetryDelay(retryDelay, timeBetweenLogRequests);
+						await WaitForRetry(retryDelay, token).ConfigureAwait(false);
+					}
 				}
 			}, token, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits for the regular interval, or less if a full batch of new records is stored meanwhile.
+		/// </summary>
+		async Task WaitForNextSend(int timeBetweenLogRequests, CancellationToken token)
+		{
+			LogService.Log(Tag, "Sleeping for {0} milliseconds", timeBetweenLogRequests);
+			if (await fullBatchStored.WaitAsync(timeBetweenLogRequests, token).ConfigureAwait(false))
+				LogService.Log(Tag, "{0} new records stored, sending early", ServerLogLimit);
+		}
+
+		/// <summary>
+		/// Waits before a failed send is repeated. New records do not shorten this wait, otherwise
+		/// a busy phone would keep calling a server that is out of reach.
+		/// </summary>
+		async Task WaitForRetry(int retryDelay, CancellationToken token)
+		{
+			LogService.Log(Tag, "Sending failed, retrying in {0} milliseconds", retryDelay);
+			await Task.Delay(retryDelay, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns FirstRetryDelay when the previous delay is 0 and twice the previous delay
+		/// otherwise, but never more than the regular interval.
+		/// </summary>
+		static int NextRetryDelay(int previousRetryDelay, int timeBetweenLogRequests)
+		{
+			// Doubled as long, so a very large interval cannot overflow before the cap applies.
+			var delay = (previousRetryDelay == 0) ? FirstRetryDelay : previousRetryDelay * 2L;
+			return (int)Math.Min(delay, timeBetweenLogRequests);
 		}
 
 		/// <summary>
@@ -196,7 +275,23 @@
 		/// </summary>
 		public async Task SendLogs(CancellationToken token)
 		{
+			await TrySendLogs(token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Does the work of SendLogs and tells whether every record of the current user was sent.
+		/// An error or a cancellation gives false.
+		/// </summary>
+		async Task<bool> TrySendLogs(CancellationToken token)
+		{
 			LogService.Log(Tag, "Sending logs to server...");
+			var allSent = false;
+
+			// Everything stored so far is read below, so counting starts again and signals given
+			// for those records are dropped.
+			Interlocked.Exchange(ref recordsSinceLastSend, 0);
+			while (fullBatchStored.Wait(0)) { }
+
 			try
 			{
 				var accessLogsForSending = AccessLogsForSending();
@@ -210,12 +305,15 @@
 					token.ThrowIfCancellationRequested();
 					accessLogsForSending = AccessLogsForSending();
 				} while (accessLogsForSending.Any());
+				// Set before the event, so a subscriber that throws does not count as a failed send.
+				allSent = true;
 				OnLogsSuccessfullySent();
 			}
 			catch (Exception ex)
 			{
 				LogService.LogException(Tag, ex);
 			}
+			return allSent;
 		}
 
 		private List<AccessLog> AccessLogsForSending()
